The pop effect shown when a shadow tile appears is fixed: the tile always starts at double size and shrinks back over 0.15 seconds. Screens that want a softer or slower pop, or no pop at all (for instance when many tiles light up at once), cannot get it without editing the system. The pop size and duration should be choosable when the system is created, with a way to turn the animation off. The current default look must stay exactly as it is for code that creates the system without arguments.

Today `Execute` walks every entity in `shadowGroup` and compares its `shadowTile.position` against the input positions. When a tile should be shown and its first child is still inactive, it multiplies the child's `localScale` by 2, activates it, and attaches a `LerpScale` coroutine that brings the scale back to `Vector3.one` over 0.15f seconds. Both numbers are literals inside the loop, so the look of the effect is fixed by the class itself.

The system has no constructor beyond the implicit one. The game controller builds it as `new ShadowTileSystem()` and hands it to `CreateSystem`. That gives me a natural place to add the option. A parameterless constructor keeps that call site working, and a second constructor takes the pop scale and the pop duration. I prefer this over public settable fields because `SetPool` and `Initialize` run right after creation, and readonly values set once cannot change while a coroutine is in flight. I also prefer it over a static setting, because two features could reasonably want different looks.

The parameterless constructor chains to `this(2f, 0.15f)`, which are exactly today's literals. The default path therefore still multiplies by 2, activates the child, and lerps to one over 0.15 seconds. In `Execute` I pull `shadow.view.gameObject.transform.GetChild(0)` into a local `child` inside the not-yet-active branch. The existing code repeats that chain three times, and the new branch needs it in both arms. The hide branch keeps its repeated chains as they are.

Turning the animation off needs a clear rule. I treat a `popDuration` of zero or less, or a `popScale` of exactly 1, as no pop. In that case the child is activated and its `localScale` is set to `Vector3.one`. That is the scale the animated path ends on, so a tile looks the same after the effect either way. Skipping the coroutine in this case also avoids attaching one coroutine per tile for nothing when a large batch appears.

A `popScale` of zero or below would collapse or mirror the tile, so the constructor throws `ArgumentOutOfRangeException`. That needs `using System;`. None of the types used here clash with System names, since `Random` and `Object` are not referenced. Values between 0 and 1 are allowed on purpose: the tile then grows into place instead of shrinking. `LerpScale` already lerps between the target and the original scale, so it handles both directions without change. Its comment says "shrink", though, so I reword it to "pop", and the "shrinks to 1 over 0.15 seconds" comment in `Execute` is updated to name the configurable values.

Some things stay as they are. A multiplication instead of an assignment is kept in the animated arm (`child.localScale *= popScale`). The hide branch resets the child to `Vector3.one`, so a tile reshown after being hidden starts from exactly `popScale`. A child that starts inactive at some other scale keeps today's relative behaviour. The check that skips tiles already showing is untouched, so the pop still does not restart on each trigger.

One existing quirk also remains. If a tile is hidden and reshown within `popDuration`, the first coroutine keeps writing the scale. A longer configured duration makes that window larger. Fixing it would need tracking of the running coroutine per tile, which is a separate change, so I leave it out of this one.

Some examples. With the default constructor, a tile entering the input list goes from scale 1 to 2. Halfway through, at 0.075 s, `LerpScale` gives Lerp(one, 2·one, 0.5) = 1.5, and the tile ends at one after 0.15 s, the same as now. With `new ShadowTileSystem(1.5f, 0.3f)`, the tile starts at 1.5, is at 1.25 after 0.15 s, and reaches one at 0.3 s. With `new ShadowTileSystem(2f, 0f)`, the tile is simply activated at scale one and no coroutine is attached. With `new ShadowTileSystem(0f, 0.15f)`, construction throws.

Tests should cover these cases:
- The parameterless constructor reproduces the 2× and 0.15 s pop.
- A non-positive duration and a scale of 1 both give an active child at unit scale with no coroutine attached.
- A non-positive scale throws.
- Hiding still resets the scale to one regardless of the options.

The header comment at the top of the file also describes the double-scale start. I update it to say the start scale and duration are configurable, with double scale and 0.15 s as the defaults, and that the pop can be disabled.

@@ -1,9 +1,12 @@
 /*
  * Shows the shadow cells that match the current input positions. Each time the InputPosition
  * component is added or removed, each ShadowTile's position is checked against that list and its
- * first child is toggled. A newly shown child starts at double scale and shrinks back to one; a
- * hidden child is reset to unit scale. Initialize must run first, since it caches the group.
+ * first child is toggled. A newly shown child starts at popScale times its scale (double by
+ * default) and returns to one over popDuration seconds (0.15 by default); a popScale of 1 or a
+ * popDuration of zero or less shows it at unit scale straight away. A hidden child is reset to
+ * unit scale. Initialize must run first, since it caches the group.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Entitas;
@@ -24,6 +27,26 @@
     {
         private Pool pool;
         private Group shadowGroup;
+        private readonly float popScale;
+        private readonly float popDuration;
+
+        /// <summary>
+        /// Default pop: starts at double scale and returns to one over 0.15 seconds.
+        /// </summary>
+        public ShadowTileSystem() : this(2f, 0.15f)
+        {
+        }
+
+        /// <param name="popScale">Scale factor a shown tile starts at; 1 disables the pop.</param>
+        /// <param name="popDuration">Seconds to return to unit scale; zero or less disables the pop.</param>
+        public ShadowTileSystem(float popScale, float popDuration)
+        {
+            if (popScale <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(popScale), "popScale must be greater than zero.");
+            this.popScale = popScale;
+            this.popDuration = popDuration;
+        }
+
         public void SetPool(Pool pool)
         {
             this.pool = pool;
@@ -48,13 +71,23 @@
                     // if is not already activated
                     if (!shadow.view.gameObject.transform.GetChild(0).gameObject.activeSelf)
                     {
-                        // A tile hidden here was reset to scale 1, so it pops to 2 and shrinks to
-                        // 1 over 0.15 seconds. Tiles already showing are skipped, so the pop does
-                        // not restart on each trigger.
-                        shadow.view.gameObject.transform.GetChild(0).transform.localScale *= 2;
-                        shadow.view.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                        SceneAttachment.AttachCoroutine(
-                                    LerpScale(shadow.view.gameObject.transform.GetChild(0).transform, Vector3.one, 0.15f)); // 스케일조정
+                        // A tile hidden here was reset to scale 1, so it pops to popScale and
+                        // returns to 1 over popDuration seconds. Tiles already showing are
+                        // skipped, so the pop does not restart on each trigger.
+                        var child = shadow.view.gameObject.transform.GetChild(0);
+                        if (popDuration > 0f && popScale != 1f)
+                        {
+                            child.localScale *= popScale;
+                            child.gameObject.SetActive(true);
+                            SceneAttachment.AttachCoroutine(
+                                        LerpScale(child, Vector3.one, popDuration)); // 스케일조정
+                        }
+                        else
+                        {
+                            // Pop disabled: show at the scale the animation would end on.
+                            child.localScale = Vector3.one;
+                            child.gameObject.SetActive(true);
+                        }
                     }
                 }
                 else
@@ -70,7 +103,7 @@
             float originalTime = time;
             while (time > 0.0f)
             {
-                // Uses scaled time, so a time scale of 0 freezes the shrink, unlike the bubble
+                // Uses scaled time, so a time scale of 0 freezes the pop, unlike the bubble
                 // hook's unscaled timer.
                 time -= Time.deltaTime;
                 transform.localScale = Vector3.Lerp(targetScale, originalScale, time / originalTime);
